The debug output of the system data reply cannot be trusted to describe what went out. It prints the cached project fields, so after an init without a reply it shows the init placeholders as if they had been sent. It also cannot tell a missing name from one that really reads "- n/a -", or a missing status source from a source reporting zero CRC and timestamp. The debug output should say where each value came from, say plainly when no reply has been built, and show how far the reply was written. The reply bytes must stay exactly as they are.

The service builds a fixed reply. It writes two four-character constants, then the project CRC, a 32-byte project name, the timestamp and a 32-byte user name into a 124-byte array. It keeps the values it wrote in four private fields: projectName, userName, projectCrc and projectTimestamp. WriteDebugResponseInfo later prints those fields. The comment inside that method admits the weakness. The lines match the last reply only if GetResponse ran first. Otherwise they show whatever the fields held before, such as the placeholders from InitProtocolData.

There are three gaps in what the debug output can tell a reader. First, it cannot say whether a reply was built at all. After InitProtocolData the fields hold "- n/a -", 0 and 0, and the debug lines look exactly like a reply sent without a status source. Second, a name replaced by the placeholder cannot be told apart from a project or user actually named "- n/a -". Third, the branch taken matters. When plcStatusData is null, the else branch sets everything to the placeholder and zero. When a source exists but returns empty names and a zero CRC and timestamp, the result is the same. The debug output prints identical lines in both cases, although they mean very different things when a PLC reports odd project data.

I want the debug output to describe the last reply that was really built, including the origin of every value, without touching a single byte of the reply. The service identifier 86 and the constructor that takes plcStatusData and protocolDebugObject stay as they are, so registration keeps working unchanged.

I record origin in a few private flags kept next to the existing fields. replyBuilt says whether a reply has been completed since the last init. hasStatusSource says which branch supplied the data. projectNameReplaced and userNameReplaced say whether the placeholder stands in for a missing name. dataEnd holds the offset after the last write. I also considered bundling all project values into a separate snapshot object that GetResponse fills and the debug method reads. That would be cleaner in isolation, but it rewrites the whole field layout for the same information. The flags fit the way the class already caches its values in plain fields.

The placeholder text appears six times in literal form today: twice in InitProtocolData and twice in each branch of GetResponse. Since the debug output now has to tie placeholders to flags, I give the text one private constant and use it everywhere. The array length 124 gets a constant too, so that the debug line reporting the reply length and the allocation cannot drift apart. The surrounding comment, "this 124-byte array", stays true.

In the branch with a status source, I compute each replaced flag with String.IsNullOrEmpty on the freshly read name. Then I substitute the placeholder only when the flag is set. This is the same condition the present code tests, so the bytes written are unchanged. In the else branch both flags are true and hasStatusSource is false. In the status-source branch hasStatusSource is true. Both branches assign every flag, so no value leaks from an earlier reply.

InitProtocolData resets replyBuilt to false and dataEnd to 0. It also sets the replaced flags to true, because the fields it writes really are placeholders, and hasStatusSource to false. GetResponse sets dataEnd from dataOffset after the six writes. It sets replyBuilt only after the using block closes, so a write that throws leaves the flag unset. If InitProtocolData probably runs before each request, an aborted reply then shows up as "no reply built" rather than as stale data. If it does not, the previous flag stays, which is no worse than today's stale fields.

WriteDebugResponseInfo still prints the two version lines first, in the same wording. If no reply was built, it prints one line saying so and returns early, still inside the null check on protocolDebugObject. Otherwise it prints the source as "PLC status data" or "none, fallback values", then the two names, then CRC and timestamp in the same eight-digit hex format. It ends with a line giving the reply length and the offset the data was written up to. A small static helper formats a name. It returns the name unchanged when it is real, and appends a note when it is the placeholder. This keeps the two name lines from repeating the same conditional.

Take a source returning ProjectName "", ProjectUserName "admin", CRC 0x1234ABCD and timestamp 0. Both today and afterwards, the reply carries "0100", "HEAD", the CRC, "- n/a -" padded into 32 bytes, the timestamp 0 and "admin". Today the debug output reads "projectName: - n/a -", "userName: admin", "projectCrc: 1234ABCD" and "projectTimestamp: 00000000". Afterwards it adds "project data source: PLC status data". The name line becomes "projectName: - n/a - (placeholder for a missing name)", and a closing line reads "reply length: 124 byte, data written up to offset 80".

Now take a null plcStatusData. Today the debug lines show the placeholders and two zero values, indistinguishable from the first case with empty names. Afterwards the source line reads "none, fallback values" and both names are marked as placeholders. If the debug output is requested after InitProtocolData and before any GetResponse, today it prints the placeholders. Afterwards it prints the version lines and "project data: no reply built since last init".

The offset 80 follows from the layout the existing comment describes. Eight bytes of constants, four of CRC, 32 of name, four of timestamp and 32 of user name add up to 80. That holds if WriteString and WriteUInt32 return the offset after the bytes they wrote, which the chained dataOffset assignments already rely on. The debug line makes any change to that layout immediately visible, which matters because the remaining 44 bytes are sent as zeros.

The edge cases worth pinning down in a test are these. A source name that really is "- n/a -" must appear without the placeholder note. A null name and an empty name must both be marked. A null source must report the fallback. The reply array must be byte-for-byte identical to today's for each of those inputs, including the false argument on both 32-bit writes, which I leave alone. A second test should call InitProtocolData and then the debug output with no reply in between, and check that only the version lines and the "no reply built" line are printed.

I also correct the comments that become false: the file header that explains the cached fields, the InitProtocolData comment, the note before GetBuffer and the comment in the debug method. They now describe the flags and the "no reply built" case instead of warning that stale fields may be printed.

@@ -2,8 +2,9 @@
  * Builds a 124-byte reply describing the loaded PLC project: a version number and header, then the
  * project CRC, project name, project timestamp and user name. Each GetResponse call refreshes the
  * project fields from the status source. A placeholder text replaces missing names, and CRC and
- * timestamp are zero when there is no source at all. The refreshed values stay in fields, so a
- * later WriteDebugResponseInfo call prints what was last sent.
+ * timestamp are zero when there is no source at all. The refreshed values stay in fields together
+ * with flags telling where each value came from, so a later WriteDebugResponseInfo call prints
+ * what was last sent and its origin, or states that no reply was built since the last init.
  */
 using System;
 using System.Globalization;
@@ -25,6 +26,12 @@
         /// <summary>Holds the ConOs version header like in the ProConOSVersion.dat file.</summary>
         private const string ProConOSVersionHeader = "HEAD";
 
+        /// <summary>Holds the text sent in place of a missing project or user name.</summary>
+        private const string NamePlaceholder = "- n/a -";
+
+        /// <summary>Holds the total length in byte of the reply.</summary>
+        private const int ResponseLength = 124;
+
         /// <summary>Holds a reference to the PLC status data class of type <see cref="IPlcStatusData"/>.</summary>
         private IPlcStatusData plcStatusData;
 
@@ -40,6 +47,21 @@
         /// <summary>Holds the currently loaded PLC project timestamp.</summary>
         private uint projectTimestamp = 0;
 
+        /// <summary>Holds whether a reply was completed since the last init.</summary>
+        private bool replyBuilt = false;
+
+        /// <summary>Holds whether a status source supplied the project data of the last reply.</summary>
+        private bool hasStatusSource = false;
+
+        /// <summary>Holds whether the project name of the last reply is the placeholder for a missing name.</summary>
+        private bool projectNameReplaced = false;
+
+        /// <summary>Holds whether the user name of the last reply is the placeholder for a missing name.</summary>
+        private bool userNameReplaced = false;
+
+        /// <summary>Holds the offset right after the last byte written into the last reply.</summary>
+        private long dataEnd = 0;
+
         #region Class constructor & destructor #############################################################################################
         private SysSendDataService() { }
 
@@ -55,18 +77,24 @@
             base.InitProtocolData();
 
             // The placeholder is used until a status source supplies names; GetResponse overwrites
-            // all four fields on every call, in either branch.
-            this.projectName = "- n/a -";
-            this.userName = "- n/a -";
+            // all four fields and the origin flags on every call, in either branch. Until a reply
+            // is completed the debug output reports that no reply was built.
+            this.projectName = SysSendDataService.NamePlaceholder;
+            this.userName = SysSendDataService.NamePlaceholder;
             this.projectCrc = 0;
             this.projectTimestamp = 0;
+            this.replyBuilt = false;
+            this.hasStatusSource = false;
+            this.projectNameReplaced = true;
+            this.userNameReplaced = true;
+            this.dataEnd = 0;
         }
 
         protected override byte[] GetResponse()
         {
             // The writes below cover 4 + 4 + 4 + 32 + 4 + 32 = 80 bytes of this 124-byte array,
             // which starts all zero as a new array.
-            byte[] returnData = new byte[124];
+            byte[] returnData = new byte[SysSendDataService.ResponseLength];
 
             using (ProtocolStream responseStream = new ProtocolStream(returnData))
             {
@@ -83,25 +111,31 @@
                     this.userName = plcStatusData.ProjectUserName;
                     this.projectCrc = plcStatusData.ProjectCrc;
                     this.projectTimestamp = plcStatusData.ProjectTimestamp;
+                    this.hasStatusSource = true;
 
                     // A null or empty name is replaced by the placeholder, so the fixed-width name
-                    // fields never go out blank. The CRC and timestamp are taken as they are, zero
-                    // included.
-                    if (String.IsNullOrEmpty(projectName))
+                    // fields never go out blank. The flags remember the replacement for the debug
+                    // output. The CRC and timestamp are taken as they are, zero included.
+                    this.projectNameReplaced = String.IsNullOrEmpty(projectName);
+                    this.userNameReplaced = String.IsNullOrEmpty(userName);
+                    if (this.projectNameReplaced)
                     {
-                        this.projectName = "- n/a -";
+                        this.projectName = SysSendDataService.NamePlaceholder;
                     }
-                    if (String.IsNullOrEmpty(userName))
+                    if (this.userNameReplaced)
                     {
-                        this.userName = "- n/a -";
+                        this.userName = SysSendDataService.NamePlaceholder;
                     }
                 }
                 else
                 {
                     // Without a source every field falls back to the placeholder or zero, the same
-                    // values InitProtocolData sets.
-                    this.projectName = "- n/a -";
-                    this.userName = "- n/a -";
+                    // values InitProtocolData sets, and the flags record the fallback.
+                    this.hasStatusSource = false;
+                    this.projectNameReplaced = true;
+                    this.userNameReplaced = true;
+                    this.projectName = SysSendDataService.NamePlaceholder;
+                    this.userName = SysSendDataService.NamePlaceholder;
                     this.projectCrc = 0;
                     this.projectTimestamp = 0;
                 }
@@ -113,9 +147,14 @@
                 dataOffset = responseStream.WriteString(dataOffset, this.projectName, SysSendDataService.ProjectNameLength);
                 dataOffset = responseStream.WriteUInt32(dataOffset, this.projectTimestamp, false);
                 dataOffset = responseStream.WriteString(dataOffset, this.userName, SysSendDataService.UserNameLength);
-                // The method returns the stream's buffer after the six writes.
+                // The method returns the stream's buffer after the six writes. The end offset and
+                // the built flag are kept only once all writes went through, so the debug output
+                // never claims a reply that was not completed.
                 returnData = responseStream.GetBuffer();
+                this.dataEnd = dataOffset;
             }
+
+            this.replyBuilt = true;
 
             return returnData;
         }
@@ -126,23 +165,42 @@
 
             if (this.protocolDebugObject != null)
             {
-                // These lines print the cached fields, not fresh status values. They match the
-                // last reply only if GetResponse ran before; otherwise they show what the fields
-                // held before, such as the InitProtocolData placeholders.
+                // The version constants are printed always. The project lines describe the last
+                // reply completed since the last init and where each value came from; without such
+                // a reply a single line says so instead of printing the init placeholders.
                 this.protocolDebugObject.WriteDebugData(this.ToString(),
                     String.Format(CultureInfo.CurrentCulture, "\t ProConOSVersionNumber: {0}", SysSendDataService.ProConOSVersionNumber));
                 this.protocolDebugObject.WriteDebugData(this.ToString(),
                     String.Format(CultureInfo.CurrentCulture, "\t ProConOSVersionHeader: {0}", SysSendDataService.ProConOSVersionHeader));
-                this.protocolDebugObject.WriteDebugData(this.ToString(),
-                    String.Format(CultureInfo.CurrentCulture, "\t projectName: {0}", this.projectName));
-                this.protocolDebugObject.WriteDebugData(this.ToString(),
-                    String.Format(CultureInfo.CurrentCulture, "\t userName: {0}", this.userName));
+                if (!this.replyBuilt)
+                {
+                    this.protocolDebugObject.WriteDebugData(this.ToString(), "\t project data: no reply built since last init");
+                    return;
+                }
+                this.protocolDebugObject.WriteDebugData(this.ToString(),
+                    String.Format(CultureInfo.CurrentCulture, "\t project data source: {0}", this.hasStatusSource ? "PLC status data" : "none, fallback values"));
+                this.protocolDebugObject.WriteDebugData(this.ToString(),
+                    String.Format(CultureInfo.CurrentCulture, "\t projectName: {0}", SysSendDataService.DescribeName(this.projectName, this.projectNameReplaced)));
+                this.protocolDebugObject.WriteDebugData(this.ToString(),
+                    String.Format(CultureInfo.CurrentCulture, "\t userName: {0}", SysSendDataService.DescribeName(this.userName, this.userNameReplaced)));
                 // CRC and timestamp are printed as eight-digit hex, the width of a 32-bit value.
                 this.protocolDebugObject.WriteDebugData(this.ToString(),
                     String.Format(CultureInfo.CurrentCulture, "\t projectCrc: {0:X08}", this.projectCrc));
                 this.protocolDebugObject.WriteDebugData(this.ToString(),
                     String.Format(CultureInfo.CurrentCulture, "\t projectTimestamp: {0:X08}", this.projectTimestamp));
+                this.protocolDebugObject.WriteDebugData(this.ToString(),
+                    String.Format(CultureInfo.CurrentCulture, "\t reply length: {0} byte, data written up to offset {1}", SysSendDataService.ResponseLength, this.dataEnd));
             }
+        }
+
+        /// <summary>Returns the name as printed in the debug output, marked when it is the placeholder for a missing name.</summary>
+        private static string DescribeName(string name, bool replaced)
+        {
+            if (!replaced)
+            {
+                return name;
+            }
+            return String.Format(CultureInfo.CurrentCulture, "{0} (placeholder for a missing name)", name);
         }
     }
 }
